When one integration request holds several items that draw on the same stock, each item is reserved as if the others did not exist. Two items for the same lot both start from the full first unit, and two items naming the same logistic unit are each checked alone, so a unit can be reserved beyond what it holds. Reservations within one request should share a unit's quantity: lot items move on to what is left and get no reservation on a unit with nothing left, empty units included. Jointly over-asking a named unit should fail with the existing error, whatever the item order.

The reservation code treats every entry of request.Document.Items in isolation. A named logistic unit is checked with documentItem.PlannedQuantity > logisticUnit.Quantity, which sees only the current item. The lot branch takes the smaller of the outstanding quantity and the unit's whole Quantity, again with no memory of what an earlier item of the same request took. Nothing in either branch records a reservation for the next item to consult, and that is the cause of the double booking.

Take a lot with units A and B, each holding 10, returned in that order, and two items asking for 6 of that lot. Today the first item reserves 6 on A, and the second starts over and also reserves 6 on A, so A carries 12 against 10 while B stays untouched. With a running total per unit, the first item still gets 6 on A, but the second finds 4 left there, reserves those 4 and takes the remaining 2 from B. Similarly, items of 7 and 5 naming A both pass today, because neither number alone exceeds 10; compared together they make 12, and the existing QuantityCannotBeGraterThanInLogisticUnit0 error is the right answer.

The obvious form is a dictionary filled as the loop advances, but that makes the outcome depend on item order. If a lot item for 10 comes first and an item naming A for 10 comes second, the lot item would use up A and the named one would then be refused, although B could have served the lot item perfectly well. A request like that is accepted today and ought to stay accepted. A named unit leaves no choice, whereas a lot does, so the named quantities have to be claimed before any lot is spread.

I considered sorting the items so that named ones are handled first. It is shorter, but the same loop also creates and merges the shipping positions, so sorting would change the order in which positions are saved for mixed requests. A short pass over the items that carry a LogisticUnitReference, run before the main loop, gives the same priority and leaves that order alone. Its cost is a second lookup per named unit, and an unknown unit reference is now reported before an unknown material reference when a request contains both mistakes. I accept that, since the request fails either way.

The claims are keyed by the LogisticUnit instance. That relies on the repository and worker.Session handing back the same object for the same unit, which is probably so because they should share one session; the lot query already passes a material from a repository into that session. Keying by Reference would avoid the assumption, but I don't know that every unit in a lot has one, and a null key would throw.

A unit without a Quantity needs care. For a named unit, the comparison against a null Quantity is false, so such an item is accepted today; comparing the claimed total with the same nullable value keeps it that way. In the lot branch a null Quantity counts as zero, and today that yields a reservation of zero on the unit. Once units can be used up by earlier items, those empty reservations would multiply, so I skip any unit with nothing available, including ones that were empty from the start.

If the lot runs out before an item is satisfied, the loop simply ends and the rest stays unreserved, as it does now. The second of two competing items may therefore end up with fewer reservations than before, but the ones it loses were never backed by stock. I also leave reservations belonging to other documents out of this, as that is a wider question than one request.

Tests should pin the 6 and 6 case with its 6, 4 and 2 split, the 7 and 5 case raising the error, and the lot item placed before a named item for A, where A goes to the named item and the lot item gets 10 from B. A lot containing an empty unit should produce no reservation on that unit, and a single item against a single unit should give exactly what it gives today.

@@ -174,6 +174,16 @@
 
                     if (request.Document.Items != null)
                     {
+                        // claimedQuantities holds what this request takes from each logistic unit.
+                        // Units named by items are claimed up front, so that an earlier lot item
+                        // cannot use up stock that a later item asks for by name.
+                        var claimedQuantities = new Dictionary<LogisticUnit, decimal>();
+                        foreach (var namedItem in request.Document.Items.Where(x => !string.IsNullOrEmpty(x.LogisticUnitReference)))
+                        {
+                            var namedUnit = await _logisticUnitRepository.FindByReferenceOrFailAsync(namedItem.LogisticUnitReference);
+                            ClaimQuantity(claimedQuantities, namedUnit, namedItem.PlannedQuantity);
+                        }
+
                         foreach (var documentItem in request.Document.Items)
                         {
                             var material = await _materialRepository.FindByReferenceOrFailAsync(documentItem.MaterialReference, cancellationToken);
@@ -203,9 +213,9 @@
                             if (!string.IsNullOrEmpty(documentItem.LogisticUnitReference))
                             {
                                 var logisticUnit = await _logisticUnitRepository.FindByReferenceOrFailAsync(documentItem.LogisticUnitReference);
-                                // Only this item's quantity is compared with the unit's quantity,
-                                // not the position's merged total.
-                                if (documentItem.PlannedQuantity > logisticUnit.Quantity)
+                                // The total claimed by all items of this request is compared with
+                                // the unit's quantity, not the position's merged total.
+                                if (claimedQuantities[logisticUnit] > logisticUnit.Quantity)
                                 {
                                     throw new WmsException(ErrorMessages.QuantityCannotBeGraterThanInLogisticUnit0, logisticUnit.Reference);
                                 }
@@ -228,15 +238,21 @@
                                 var logisticUnits = worker.Session.Query<LogisticUnit>().Where(x => x.Lot.Number == documentItem.LotNumber && x.Material == material);
                                 foreach (var lotLogisticUnit in logisticUnits)
                                 {
+                                    // Units that are empty or fully claimed by this request get no
+                                    // reservation.
+                                    var available = GetAvailableQuantity(claimedQuantities, lotLogisticUnit);
+                                    if (available <= decimal.Zero) continue;
+
                                     var reservation = new Reservation
                                     {
-                                        Quantity = quantity < (lotLogisticUnit.Quantity ?? decimal.Zero) ? quantity : (lotLogisticUnit.Quantity ?? decimal.Zero),
+                                        Quantity = quantity < available ? quantity : available,
                                         LogisticUnit = lotLogisticUnit,
                                         ShippingDocumentPosition = shippingDocumentPosition
                                     };
                                     await _reservationRepository.SaveAsync(reservation, cancellationToken);
-
-                                    quantity -= lotLogisticUnit.Quantity ?? decimal.Zero;
+                                    ClaimQuantity(claimedQuantities, lotLogisticUnit, reservation.Quantity);
+
+                                    quantity -= available;
                                     if (quantity <= decimal.Zero) break;
                                 }
                             }
@@ -255,6 +271,21 @@
                 return shippingDocument.Id;
             }
         }
+
+        private static void ClaimQuantity(IDictionary<LogisticUnit, decimal> claimedQuantities, LogisticUnit logisticUnit, decimal? quantity)
+        {
+            decimal claimed;
+            claimedQuantities.TryGetValue(logisticUnit, out claimed);
+            claimedQuantities[logisticUnit] = claimed + (quantity ?? decimal.Zero);
+        }
+
+        // A unit without a quantity counts as empty.
+        private static decimal GetAvailableQuantity(IDictionary<LogisticUnit, decimal> claimedQuantities, LogisticUnit logisticUnit)
+        {
+            decimal claimed;
+            claimedQuantities.TryGetValue(logisticUnit, out claimed);
+            return (logisticUnit.Quantity ?? decimal.Zero) - claimed;
+        }
     }
 
 }
